paDataSet can only be filled from the schema once, at construction. Running the build again on the same instance fails on the first table that already exists, and the build finishes by accepting every pending change. A data set that has been reset, or whose tables lack some schema columns, can therefore only be replaced, along with its rows and everything bound to it. We want a supported way to bring a live data set up to the current schema, keeping existing rows, columns and pending edits, and telling the caller whether anything was added. Newly constructed data sets must come out as they do today.

The build assumes an empty data set. For each table it handles, InitClass calls Tables.Add(tableName), creates a column for each field not marked DBIgnore, calls AcceptChanges on that table, and at the very end calls AcceptChanges on the whole data set. That is right in the constructor, where there is nothing to collide with and nothing pending. It is wrong for any instance that already holds tables, because Tables.Add throws DuplicateNameException when the name is taken.

The awkward part is that the class already has a second entry to the same build. InitializeDerivedDataSet repeats BeginInit, InitClass and EndInit, so it works only if the framework reaches it while there are no tables. If the build throws, EndInit is never called either, and the data set stays in its initializing state. Nothing public offers a repeat at all, so code that holds an instance cannot ask for one.

Reset shows why that matters. The inherited method drops all tables, and after it dtServers, which is just Tables["Computers"], returns null. The object is still alive and still referenced, but there is no way to give it its tables back. The console engine keeps its paDataSet in a field and creates it with new paDataSet(), so today its only remedy would be to replace the object, and whatever is bound to the old one would probably have to be bound again.

I want the build to be additive: find the table if it is there, create it if not, and add only the columns that are missing. A public method, SyncWithSchema, runs it between BeginInit and EndInit, with EndInit in a finally block so that a failure cannot leave the data set half initialized. The constructor and InitializeDerivedDataSet both go through it, which leaves one copy of that sequence instead of two. It returns a bool, since a caller may want to refresh a view only when something really appeared.

The obvious alternative is to override Reset so that it rebuilds the tables itself. I reject that because DataSet.Clone creates an instance of the derived type, resets it if it has tables, and then adds copies of the source tables. A Reset that restored the schema would make those additions collide, and Copy and GetChanges rest on Clone. Clearing everything and rebuilding inside the new method is no better, because it discards the very rows a live data set is meant to keep.

AcceptChanges needs the most care. If the closing call on the whole data set stayed, a synchronization would quietly turn every Modified or Added row into Unchanged and drop Deleted rows, so a later save based on row state would miss them. I therefore accept changes only on a table the build has just created. In the constructor every table is new and has no rows, so the data set still starts with no pending changes and the final call has nothing left to do there.

Take a data set in which Computers has two rows, one of them Modified, and lacks one column that the schema describes. Under the present code a second build throws as soon as it meets a table name already in use, and the column never arrives. Under the new code the table is found, the column is created, both rows hold DBNull in it, the edited row is still Modified, and the result is true. An immediate second call finds nothing to do and returns false, provided no column keeps failing to be created. After Reset, the same call takes dtServers from null to an empty table with its columns.

Table lookup has to match names exactly. The string indexer on Tables falls back to a comparison that ignores case, so if the schema had two names differing only in case, the second would be folded into the first, whereas Tables.Add accepts both today. Comparing TableName directly keeps that. The one construction case that does differ is a TableNames sequence that repeats an identical name: it throws now, and would simply find the table the second time. Those names are probably unique keys, so I accept this.

Columns get a presence check only when the table existed before. In a new table a repeated field name still reaches Columns.Add and fails into the catch around it, just as it does now. For an existing table, Contains ignores case, so a column that differs only in case counts as present. A column that could not be created earlier is tried again on every synchronization, which seems useful to me.

I leave existing columns alone even when their type no longer agrees with the schema. DataColumn refuses a type change once the table has rows, and converting values is a decision for the caller. Tables and columns that the schema does not mention also stay, since removing them would lose data. The method's summary should say so. Callers should also know that each run raises the Initialized event, and that bound controls hear about new columns, so the call belongs on the thread that owns them.

Tests should pin a few things: a new instance has the same tables and columns in the same order with HasChanges false; a call right after construction returns false; removing a column and synchronizing restores it with DBNull while row states survive; Reset followed by a synchronization makes dtServers non-null; and Clone still works on a populated instance. The file's opening comment and the summary above the named properties both need new wording, because the build no longer ends with a general AcceptChanges and a null table can now be restored.

@@ -1,12 +1,13 @@
 /*
  * Builds a DataSet whose tables and columns come from ZalriVioSchemaFactory.Schema. It holds one
  * table per schema table that is not an auxiliary class, and one nullable column per field not
- * marked DBIgnore. The build runs between BeginInit and EndInit and ends with AcceptChanges, so
- * the empty tables start with no pending changes. Named properties give shortcuts to a few of
- * these tables.
+ * marked DBIgnore. The build runs between BeginInit and EndInit and adds only what is missing, so
+ * it can run again on a data set in use. New tables start with no pending changes, and those of
+ * existing rows are kept. Named properties give shortcuts to a few of these tables.
  */
 using System;
 using System.Data;
+using System.Linq;
 using CalnoRix.ZalriVio.Schema;
 using CalnoRix.ZalriVio.Client.Logging;
 
@@ -16,9 +17,7 @@
     {
         public paDataSet()
         {
-            BeginInit();
-            InitClass();
-            EndInit();
+            SyncWithSchema();
         }
 
         /// <summary>
@@ -27,13 +26,31 @@
         /// </summary>
         protected override void InitializeDerivedDataSet()
         {
-            BeginInit();
-            InitClass();
-            EndInit();
+            SyncWithSchema();
         }
 
-        private void InitClass()
+        /// <summary>
+        /// Adds the tables and columns that the schema has and this data set lacks. Rows, their
+        /// pending changes and existing columns stay as they are, even where a column's type differs
+        /// from the schema. Nothing is removed.
+        /// </summary>
+        /// <returns>True if at least one table or column was added.</returns>
+        public bool SyncWithSchema()
         {
+            BeginInit();
+            try
+            {
+                return InitClass();
+            }
+            finally
+            {
+                EndInit();
+            }
+        }
+
+        private bool InitClass()
+        {
+            bool added = false;
             var schema = ZalriVioSchemaFactory.Schema;
             foreach (string tableName in schema.TableNames)
             {
@@ -44,7 +61,15 @@
                     continue;
                 }
 
-                DataTable dt = Tables.Add(tableName);
+                // The indexer would also accept a name that differs in case, so compare exactly.
+                DataTable dt = Tables.Cast<DataTable>().FirstOrDefault(t => t.TableName == tableName);
+                bool isNewTable = dt == null;
+                if (isNewTable)
+                {
+                    dt = Tables.Add(tableName);
+                    added = true;
+                }
+
                 foreach (string columnName in tableSchema.ColumnNames)
                 {
                     try
@@ -55,11 +80,18 @@
                             continue;
                         }
 
+                        // In a new table a repeated name is an error and must reach Columns.Add.
+                        if (!isNewTable && dt.Columns.Contains(fd.Name))
+                        {
+                            continue;
+                        }
+
                         DataColumn dataColumn = new DataColumn(fd.Name, fd.ColumnType);
                         // New rows start with DBNull in every column unless a value is given.
                         dataColumn.AllowDBNull = true;
                         dataColumn.DefaultValue = DBNull.Value;
                         dt.Columns.Add(dataColumn);
+                        added = true;
                     }
                     catch (Exception ex)
                     {
@@ -71,14 +103,20 @@
                     }
                 }
 
-                dt.AcceptChanges();
+                // Accepting changes on an existing table would lose the pending state of its rows.
+                if (isNewTable)
+                {
+                    dt.AcceptChanges();
+                }
             }
 
-            AcceptChanges();
+            return added;
         }
 
         /// <summary>
-        /// The DataTableCollection indexer returns null when the schema has no table of that name.
+        /// The DataTableCollection indexer returns null when the data set holds no table of that
+        /// name, because the schema has none or because Reset has dropped it. In the second case
+        /// SyncWithSchema restores the table, without its rows.
         /// Several property names differ from their table names, such as dtServers for "Computers"
         /// and dtExecutables for "ProcessGroups".
         /// </summary>
